Tests that use Norte's company database can prepare it only once. Each call to the helper that runs SQL there builds the company schema again, so a second call in the same test probably fails or duplicates that setup. A test that wants to seed data in steps, or seed more after the code under test has run, cannot do so. Tests also have no way to read anything back from the company database, so they cannot check what the handlers wrote there. Running SQL in the company database should work any number of times per test, and tests should be able to query it for a value.

Today `EjecutarEnEmpresa` opens a `PsigEntities` on the company file, runs `ModificacionesBDEmpresa` from the alta-empresa utilities to build the company schema, and then runs the caller's SQL. Schema creation and running the SQL are tied together in that one method. Nothing records that the schema already exists, so every call builds it again on the same file. The name suggests a migration step that creates tables. A second run against a file that already has them probably fails, or at least repeats work that should happen once. In practice a test gets exactly one chance to prepare Norte's database.

The second gap is reading. The base class can write to the company database but offers nothing to read from it. A test of a handler that writes into the company database therefore has no way to assert on the result without opening its own context and repeating the path logic. The same goes for a test that only wants to confirm the seed landed. That path logic already appears twice in the file: the `Path.Combine(Path.GetDirectoryName(Archivo), ArchivoEmpresa)` expression sits in `EjecutarEnEmpresa` and again in `Dispose`.

I want the schema created once per test instance, on first use, and every later use to reuse it. Each test class instance already gets its own `ArchivoEmpresa` name from a fresh GUID, and `Dispose` deletes that file. So a plain instance field `esquemaEmpresaCreado` tracks exactly the right lifetime: one file, one flag, both gone when the test ends. A static flag or a check against the file on disk would be wrong. Opening a SQLite connection may create an empty file, so the file's existence says nothing about whether the schema exists.

The opening and schema step moves into a private `AbrirEmpresa` that returns a context the caller disposes. `EjecutarEnEmpresa` and a new `ConsultarEnEmpresa<T>` then share it, and neither duplicates the factory call. If `ModificacionesBDEmpresa` throws, the context would otherwise leak with an open connection. That matters because `Dispose` relies on the SQLite pools being cleared before it deletes the file. So `AbrirEmpresa` disposes the context and rethrows in that case. The flag is set only after the schema call returns, so a failed attempt is retried on the next call rather than being marked as done.

For reading, EF's `Database.SqlQuery<T>` already sits on the same `Database` object the file uses for `ExecuteSqlCommand`. Taking `FirstOrDefault()` of it gives a scalar helper that fits counts and single-column lookups, which is what assertions in these tests need. That needs `System.Linq` imported. A test that queries before it has written anything still gets the schema, because `ConsultarEnEmpresa` goes through `AbrirEmpresa` too. A query like "SELECT COUNT(*) FROM ..." then returns 0 instead of failing on a missing table.

I also pull the path into a private `RutaEmpresa` property. Its comment explains that the Database attribute holds only a file name. `AbrirEmpresa` and `Dispose` both read the path from it, so the file that is created and the file that is deleted can never drift apart. I keep it private. The subclasses only need the two helpers, and `ArchivoEmpresa` stays protected and unchanged because the constructor's insert into `EmpresaAtributosConexion` uses it.

Callers are unaffected. Three of the subclasses call `Ambiente(vContexto, 2)`, and the subclasses presumably call `EjecutarEnEmpresa` with a single SQL string. The signature stays the same, and so does the behaviour of a first call: schema, then SQL, both through the same connection string as before. The doc comment on `EjecutarEnEmpresa` gains a sentence saying the schema is built only on the first call. The old inline comment about building the schema before pSql runs moves with the code into `AbrirEmpresa` and now talks about any SQL rather than pSql.

Take two examples. A test calls `EjecutarEnEmpresa("INSERT INTO T ...")` and later calls `EjecutarEnEmpresa("UPDATE T ...")`. Under the present lines the second call runs `ModificacionesBDEmpresa` again before the update, which probably fails. Under the new lines the second call skips the schema step because `esquemaEmpresaCreado` is true, and only the update runs. In the other example a test calls `ConsultarEnEmpresa<long>("SELECT COUNT(*) FROM T")` after inserting two rows. There is no way to do that today; with the helper it returns 2, as a long, which matches SQLite's 64-bit integer result.

A test of the base itself should pin down three things. Two consecutive `EjecutarEnEmpresa` calls both succeed. A value written by the first is read back by `ConsultarEnEmpresa`. A query issued before any write sees the company tables and returns the default or zero count rather than throwing. Each instance uses its own GUID-named file, so these checks cannot interfere with other tests running against Norte.

@@ -1,5 +1,6 @@
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using PSIGDatos;
 using PsigInterfaces;
 using SevenDatos;
@@ -23,6 +24,20 @@
         /// the system database and Dispose deletes it.
         /// </summary>
         protected readonly string ArchivoEmpresa = "empresa-" + System.Guid.NewGuid().ToString("N") + ".db";
+        /// <summary>
+        /// Whether this instance already built the company schema in ArchivoEmpresa.
+        /// </summary>
+        private bool esquemaEmpresaCreado;
+
+        /// <summary>
+        /// Ruta completa de la base de datos de la empresa Norte.
+        /// </summary>
+        private string RutaEmpresa
+        {
+            // The Database attribute holds only the file name, so the path is resolved against the
+            // folder of the system database.
+            get { return Path.Combine(Path.GetDirectoryName(Archivo), ArchivoEmpresa); }
+        }
 
         protected ActualizadoresMenusBase()
         {
@@ -36,19 +51,50 @@
 
         /// <summary>
         /// Crea la base de datos de la empresa Norte, como el alta de empresa, y ejecuta en ella pSql.
+        /// Se puede llamar varias veces: el esquema se crea sólo la primera.
         /// </summary>
         protected void EjecutarEnEmpresa(string pSql)
         {
-            // The Database attribute holds only the file name, so the path is resolved against the
-            // folder of the system database.
-            string vArchivo = Path.Combine(Path.GetDirectoryName(Archivo), ArchivoEmpresa);
-            using (var vContexto = new PsigEntities("Data Source=" + vArchivo))
+            using (var vContexto = AbrirEmpresa())
             {
-                // Builds the company schema the way company creation does, before pSql runs. pSql
-                // can therefore use those tables.
-                UtilesAltaEmpresaFactory.GetUtilesAltaEmpresa("SQLite", vContexto).ModificacionesBDEmpresa();
                 vContexto.Database.ExecuteSqlCommand(pSql);
             }
+        }
+
+        /// <summary>
+        /// Ejecuta pSql en la base de datos de la empresa Norte y devuelve el primer valor,
+        /// o el valor por defecto de T si no hay filas.
+        /// </summary>
+        protected T ConsultarEnEmpresa<T>(string pSql)
+        {
+            using (var vContexto = AbrirEmpresa())
+            {
+                return vContexto.Database.SqlQuery<T>(pSql).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Abre la base de datos de la empresa Norte y, la primera vez, crea su esquema como el alta de empresa.
+        /// </summary>
+        private PsigEntities AbrirEmpresa()
+        {
+            var vContexto = new PsigEntities("Data Source=" + RutaEmpresa);
+            if (!esquemaEmpresaCreado)
+            {
+                try
+                {
+                    // Builds the company schema the way company creation does, before any SQL runs.
+                    // That SQL can therefore use those tables.
+                    UtilesAltaEmpresaFactory.GetUtilesAltaEmpresa("SQLite", vContexto).ModificacionesBDEmpresa();
+                }
+                catch
+                {
+                    vContexto.Dispose();
+                    throw;
+                }
+                esquemaEmpresaCreado = true;
+            }
+            return vContexto;
         }
 
         /// <summary>
@@ -69,7 +115,7 @@
         public new void Dispose()
         {
             base.Dispose();
-            File.Delete(Path.Combine(Path.GetDirectoryName(Archivo), ArchivoEmpresa));
+            File.Delete(RutaEmpresa);
         }
     }
 }
